Two title screen tests spell out what a fresh game looks like. The forced save deletion test and the New Game confirmation test each repeat the same pair of assertions: turn number -1 and empty notepad notes. Only one of them explains what the pair means. That definition should live in one shared, documented place, so the tests cannot drift apart if it ever changes.

The test class already has two small static helpers at the top. Settings forwards to Play.Settings, and SaveTurn forwards to Play.SaveTurn. The tests themselves still spell out the fresh-game check by hand. In NewerVersionThatForcesItDeletesTheOldSaveOnce, after the restart that applies forceDeleteSaveGame, there is a comment saying that a turn number of -1 and empty notes are the state of a fresh game. Two assertions follow it: Assert.Equal(-1, Settings.turnNo) and Assert.Equal("", Settings.playerNotepadNotes). NewGameAsksBeforeItResetsASavedGameAndStartsTheIntro makes the same two assertions after clicking NewGameConfirmationYes and waiting 4.5 seconds, with no comment. The definition of a fresh game is therefore written twice and explained once.

I want a parameterless static AssertFreshGame beside the other helpers. The existing comment moves onto it, so the explanation sits where the definition lives. Both tests then call it in place of their pair of assertions.

I considered a broader helper that also covers the scene check in the New Game test, where the Intro scene name is asserted twice. I decided against it. The forced-deletion test never changes scene, so that helper would fit only one caller. Fresh-game state is the concept both tests actually share.

I also considered folding the "old game" setup into a helper, since SaveTurn(3, "old game") followed by play.Start() recurs. Its order differs between tests, though. Sometimes Start comes before SaveTurn as well as after, and hiding that order would make each test's timeline harder to read.

SkipPrologueResetsTheGameAndStartsTheFirstMonth must not use the new helper. It checks only that the notes are empty, and skipping the prologue probably moves the turn past -1 when the first month starts. Forcing the full fresh-game check there would assert something that is likely false.

The helper must keep exactly the checks it replaces, in the same order. First Assert.Equal(-1, Settings.turnNo), then Assert.Equal("", Settings.playerNotepadNotes). A failure should then report the same expected and actual values as before. Take the forced-deletion case after the second play.Start() with the 1.1.0 listing. Today turnNo is expected to be -1 and playerNotepadNotes "", and the helper demands the same values. If the deletion failed, turnNo would still be 3 and the notes "old game", and the first assertion would fail with expected -1 and actual 3, exactly as now. In the New Game case, the confirmed reset after the earlier "old game" save must likewise yield -1 and "".

Nothing outside the class refers to these tests or helpers, so making AssertFreshGame static and private to the class is safe. No check is dropped or loosened. The surrounding assertions stay as they are, including the VersionText "v1.1.0" check and the later "new game" persistence check. The comment in the forced-deletion test now lives on the helper, so nothing there is left stale.

@@ -11,6 +11,13 @@
     static SuzerainUserSettings Settings { get { return Play.Settings; } }
 
     static void SaveTurn(int turnNo, string notes) { Play.SaveTurn(turnNo, notes); }
+
+    // A turn number of -1 and empty notes are the state of a fresh game.
+    static void AssertFreshGame()
+    {
+        Assert.Equal(-1, Settings.turnNo);
+        Assert.Equal("", Settings.playerNotepadNotes);
+    }
 
     [Fact]
     public void FirstStartWritesTheSaveShowsTheVersionAndHidesContinue()
@@ -37,9 +44,7 @@
             File.WriteAllText(Path.Combine(play.gameData, "Release", "SuzerainVersions.json"),
                 "{\"Items\":[{\"version\":\"1.0.0\"},{\"version\":\"1.1.0\",\"forceDeleteSaveGame\":true}]}");
             play.Start();
-            // A turn number of -1 and empty notes are the state of a fresh game.
-            Assert.Equal(-1, Settings.turnNo);
-            Assert.Equal("", Settings.playerNotepadNotes);
+            AssertFreshGame();
             Assert.Contains("VersionText \"v1.1.0\"", play.Run("show"));
 
             SaveTurn(3, "new game");
@@ -85,8 +90,7 @@
 
             play.Run("click NewGame", "click NewGameConfirmationYes", "wait 4.5");
             Assert.Equal("Intro", SceneManager.GetActiveScene().name);
-            Assert.Equal(-1, Settings.turnNo);
-            Assert.Equal("", Settings.playerNotepadNotes);
+            AssertFreshGame();
         }
     }
 
